When a positive E763 does not match the total of attachment 3a, the error only repeats the rule. The person filling in the form cannot see which total was computed, how far off E763 is, or that the mismatch comes from an entry with no amount in column 4. The error should also state E763, the computed total and the difference. If some entries have no amount, it should give the sum of the entered amounts and the positions of the incomplete entries instead of a difference. Write amounts in Slovenian notation. The existing wording stays at the start, and the error appears in the same cases as today.

The validator adds up `TotalSum.ReserveOrLoss` over the entries in `att03a.List` and compares the result with `body.E763` once the loop is done. When the two differ and E763 is positive, it attaches a fixed Slovenian sentence to E763. The code has both numbers at that point, but the sentence contains neither, so the user has to add up column 4 by hand to find out what the check saw.

There is a second, less obvious case. `sumZrTPK` is a `decimal?`, and `sumZrTPK + row.TotalSum.ReserveOrLoss` is lifted addition, so a single null amount makes the whole total null. Every positive E763 then differs from it. The error is raised, which is reasonable for an incomplete attachment, but its text suggests a wrong amount when the real cause is a missing one. By the end of the loop nothing records which entry was responsible.

Interpolating `sumZrTPK` into the present sentence would be the shortest route, but in the null case it would print an empty string. So I make the total a plain `decimal` that sums only the amounts that exist, and I collect the positions of entries without an amount in a list. Positions count from 1, because a user reads the attachment that way. I use a counter because the loop is a `foreach` and I don't want to assume that an entry carries its own number.

Leaving nulls out of the total could silently change when the error appears. With entries of 55 and null and an E763 of 55, the present total is null and the error is raised, while a bare comparison with the new total of 55 would let the form pass. The condition therefore also holds when any entry lacks an amount. With no missing amounts both versions compare the same sum, and with at least one missing amount both raise the error for every positive E763. A null, zero or negative E763 still skips the check, because `body.E763 > 0` comes first.

Take E763 = 60 and one entry with 55. Today the message ends after "priloge 3a". With the change the same sentence is followed by "(znesek v 12.7: 60,00; skupna vsota: 55,00; razlika: 5,00)". The difference is E763 minus the total, so it is negative when E763 is too small. An empty list gives a total of 0, and for an E763 of 60 the message then shows a difference of 60,00.

Now take E763 = 60 with a first entry of 55 and a second entry without an amount. Today the total is null and the user gets the same generic sentence. After the change the parentheses read "znesek v 12.7: 60,00; vsota vpisanih zneskov: 55,00; znesek v koloni 4 manjka pri vnosih: 2". I leave the difference out here on purpose. A figure of 5,00 would invite the user to correct E763, when the attachment is what needs completing.

The amounts need a fixed notation. Plain interpolation follows the culture of the running process, so the same form could produce "55.00" on one host and "55,00" on another. I define a small `NumberFormatInfo` with a comma for decimals and a dot for groups, which avoids depending on the culture data installed on the machine. The format always shows two decimals and allows up to eight. With a strict two-decimal format, a difference of 0.004 would print as 0,00, and the message would appear to contradict itself.

The severity argument `WarningForBackEndAndErrorForOther` and the property the error belongs to stay as they are. `RootValidator` creates this validator with a parameterless constructor, and that keeps working because I only add private static members. Any code that compares this message for exact equality would notice the longer text. That is probably rare for a message meant for people, but it is worth a search before merging. Keeping the old sentence unchanged at the front means that a comparison on the beginning of the text still succeeds. The file's header comment describes the E763 rule, so it should mention the added details too.

Tests should pin both message forms, using the 60 against 55 example and the example with the missing second amount. One case should have entries of 55 and null with E763 = 55 and expect the error, since that is the behaviour most easily lost here. Others should cover an exact match with no error, a null E763 with an incomplete entry and no error, and an amount such as 1234.5, which must appear as 1.234,50. Running the formatting case under a culture that uses a decimal point would confirm that the host setting plays no part.

@@ -2,8 +2,10 @@
  * Checks attachment 3a of a V003 DDPO form. Every list entry needs a Date, fair and tax values in
  * resource and obligation rows must not be negative, and no two rows in the same collection may
  * share a Type. It also adds up TotalSum.ReserveOrLoss over all entries. When E763 is positive,
- * E763 must equal that total.
+ * E763 must equal that total, and the error states the amounts and any entry without a total.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Validations.Common;
 
@@ -11,21 +13,34 @@
 {
     internal class Att03aValidator : Quataza.Validations.Common.Validator
     {
+        // Amounts in messages use Slovenian separators, whatever the culture of the host is.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public override void ValidateInternal()
         {
             var root = (Quataza.Classes.Ddpo.V003.Root)this.Root;
             var att03a = root.Envelope.Body.DOD_DDPO.Att03a;
             var body = root.Envelope.Body.DOD_DDPO;
-            decimal? sumZrTPK = 0;
+            decimal sumZrTPK = 0;
+            int entryNumber = 0;
+            var entriesWithoutTotal = new List<int>();
             foreach (var row in att03a.List)
             {
                 if (row.Date == null)
                     row.AddPropertyError(nameof(row.Date), "Datum združitve ali delitve mora biti vpisan");
 
-                // This is lifted decimal? addition, so one null TotalSum.ReserveOrLoss makes the
-                // running total null. A null total then differs from any positive E763 checked
-                // below.
-                sumZrTPK = sumZrTPK + row.TotalSum.ReserveOrLoss;
+                // An entry without TotalSum.ReserveOrLoss stays out of the running total. Its
+                // position, counted from 1, is kept so that the E763 check below can report it.
+                entryNumber++;
+                decimal? reserveOrLoss = row.TotalSum.ReserveOrLoss;
+                if (reserveOrLoss.HasValue)
+                    sumZrTPK += reserveOrLoss.Value;
+                else
+                    entriesWithoutTotal.Add(entryNumber);
 
                 foreach (var resourceRow1 in row.Resource)
                 {
@@ -72,10 +87,30 @@
             }
             // A null or non-positive E763 skips the check, because the lifted > operator yields
             // false for null. For example, E763 = 60 with a total of 55 adds the error.
-            if (body.E763 > 0 && body.E763 != sumZrTPK)
+            // An entry without a total always adds the error to a positive E763.
+            if (body.E763 > 0 && (entriesWithoutTotal.Count > 0 || body.E763 != sumZrTPK))
             {
-                    body.AddPropertyError(nameof(body.E763), $"Če je znesek v 12.7 večji od 0, mora biti enak skupni vsoti v koloni 4 priloge 3a", WarningForBackEndAndErrorForOther);
+                    body.AddPropertyError(nameof(body.E763), $"Če je znesek v 12.7 večji od 0, mora biti enak skupni vsoti v koloni 4 priloge 3a ({DescribeE763Mismatch(body.E763, sumZrTPK, entriesWithoutTotal)})", WarningForBackEndAndErrorForOther);
             }
+        }
+
+        // Gives the amounts behind the E763 error. When entry totals are missing, a difference
+        // would mislead, so the positions of those entries are given instead.
+        private static string DescribeE763Mismatch(decimal? e763, decimal sumZrTPK, List<int> entriesWithoutTotal)
+        {
+            string text = $"znesek v 12.7: {FormatAmount(e763)}";
+            if (entriesWithoutTotal.Count > 0)
+            {
+                return text + $"; vsota vpisanih zneskov: {FormatAmount(sumZrTPK)}"
+                    + "; znesek v koloni 4 manjka pri vnosih: " + string.Join(", ", entriesWithoutTotal);
+            }
+            return text + $"; skupna vsota: {FormatAmount(sumZrTPK)}; razlika: {FormatAmount(e763 - sumZrTPK)}";
+        }
+
+        // Shows at least two decimals, and more when the amount has them.
+        private static string FormatAmount(decimal? amount)
+        {
+            return string.Format(AmountFormat, "{0:#,##0.00######}", amount);
         }
     }
 }
